The lists of parameter names in these attribute sets, both the dependency lists and the refresh lists, are harder to read than they need to be. Every name is marked as a verbatim string although none contains a character that calls for it, and every list spells out an element type its contents already make obvious. Please have all of these lists read as simple lists of names, in the same form throughout. These names are the only link between parameters, so they get read and compared often. The names, their order and the refresh value of 1000 must stay exactly the same.

Each attribute set here has a DependencyAttribute that takes a type and an array of parameter names. Two of the sets, DIAG_Unit_1 and DIAG_ResetDragValue_1, follow it with a RefreshParametersAttribute that takes another such array. That makes twelve lists and forty-five names. All of them are written the same way: an explicit `new string[]`, then one verbatim literal per line, such as `@"DIAG_Unit_1"`.

The verbatim prefix exists to switch off escape processing, so that backslashes and line breaks stand for themselves. None of the forty-five names has a backslash, a line break or a quote in it. They consist of letters, digits and underscores only. The prefix therefore does nothing, yet it tells a careful reader that the string might be special and makes them look for the reason. Repeated forty-five times, that is a lot of false signal.

The surrounding lines already show the other form. The label attributes next to these lists pass "DeviceModelResources" as an ordinary literal, and so do the unit attributes with "unit" and "UNIT". So within a few lines of each other, two spellings of plain text stand side by side with no difference in meaning. Elsewhere in the program the label attributes are written both ways as well, so the prefix cannot be carrying a convention that somebody relies on.

The explicit element type is the second piece of ceremony. When every element is a string literal, `new[]` infers string and produces a string array, and the reader sees from the first element what the array holds. Writing `string` again adds nothing that the names do not say. I treat both points as one matter, because they sit in the same few lines and together make up the spelling of a name list.

The work is worth doing because of what the lists are for. The names are how one parameter refers to another, and a reader checks them by eye: does DIAG_Hysteresis_1 name DIAG_Unit_1, and does the refresh list under DIAG_Unit_1 name DIAG_Hysteresis_1 in return? The twenty-name refresh list mixes _1 and _2 entries, where the only difference is the last character. Anything around the names that carries no information makes that comparison slower.

Take `@"DIAG_Unit_1"` as an example. Under the present lines the compiler yields the eleven characters from D to 1. Written as `"DIAG_Unit_1"` it yields the same eleven characters, because the ordinary literal has no escape sequence to interpret. The two forms would part ways only for text with a backslash, where an ordinary literal would read an escape, or for a quote, which each form writes differently. Neither occurs in any of these names.

Take the refresh list of DIAG_ResetDragValue_1 as a second example. Today the attribute receives 1000 and a string array of length one holding DIAG_ResetDragValue_1. With the inferred array it still receives 1000 and a string array of length one with the same content. Inference works from a single element just as well as from twenty, so the one-name lists need no special treatment.

Overload choice is the point where an array's type could matter, since RefreshParametersAttribute is constructed here both with a leading integer and without one. The inferred array has the static type string array, exactly as the explicit one does, so the compiler sees the same argument types and binds to the same constructors. The runtime type is also the same, which means that code inspecting the stored array later cannot tell the difference.

I considered replacing the literals with `nameof`, which would go further and let the compiler notice a renamed parameter. That needs a member with the matching name to be in scope for every one of these entries, including ones like CO_Input04mA_2 and HO_QvValue_1. Such members probably exist, but it would have to be checked name by name, and the language version would have to allow it. That is a different and larger step than making the lists readable.

Shared constants for names that recur, such as STD_LockingState_1 or DIAG_InputSelectorAnalogInput_1, are another option the code suggests. They would reduce repetition, but the reader would then meet an identifier and have to look up which parameter it means. Most names in the long refresh list appear only once, so the list would end up half constants and half literals. For a list whose whole content is names, I prefer the names themselves on the page.

I keep one name per line and do not fold the short lists onto a single line. The long list needs the vertical layout, and having the short ones follow it keeps all twelve the same shape. It also means that a name inserted later touches as few lines as possible. The stray blanks after the commas on these lines go away as I rewrite them; they lie outside the quotes, so they are not part of any name.

Order deserves care. In the refresh list CO_Input04mA_1 comes first and DIAG_Hysteresis_2 last, and the entries in between follow no alphabetical rule. The framework may well process them in sequence, so I sort nothing and group nothing. The same goes for the dependency lists: DIAG_MinThresholdValue_2 names STD_LockingState_1 before DIAG_Unit_2, and it stays that way even if another order would look tidier.

Nothing outside the lists has to follow. The types passed to DependencyAttribute, the labels and the dataset affinity entries keep their present form, and I leave other string literals alone because they are not parameter names. Callers get attributes built from equal arguments, so nobody who uses the container should have to change anything. The only requirement is a compiler that knows implicitly typed arrays, which C# has had since version 3, so the project probably meets it already.

The main risk is a typing slip, since a mistyped name still compiles. A test should therefore pin the contents: for each of the ten parameters, the exact sequence of dependency names, and for the two refresh lists the twenty names and the single name together with 1000. Whether the attributes expose their arrays for reading has to be checked first. Failing that, comparing the string constants in the compiled assembly before and after would serve, because they should be identical.

@@ -47,32 +47,32 @@
                     typeof(EDUnits_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(DIAG_Unit_1_GlobalDep), 
-                            new string[] {
-                                @"DIAG_CalculationMode_1", 
-                                @"DIAG_InputSelectorAnalogInput_1", 
-                                @"STD_LockingState_1"}),
+                            new[] {
+                                "DIAG_CalculationMode_1",
+                                "DIAG_InputSelectorAnalogInput_1",
+                                "STD_LockingState_1"}),
                 new RefreshParametersAttribute(
-                            new string[] {
-                                @"CO_Input04mA_1", 
-                                @"CO_Input04mA_2", 
-                                @"DIAG_MinThresholdValue_1", 
-                                @"DIAG_MinThresholdValue_2", 
-                                @"DIAG_MinValue_1", 
-                                @"DIAG_MinValue_2", 
-                                @"HO_QvValue_1", 
-                                @"DIAG_MaxValue_1", 
-                                @"DIAG_MaxValue_2", 
-                                @"CO_Input20mA_1", 
-                                @"CO_Input20mA_2", 
-                                @"HO_TvValue_1", 
-                                @"DIAG_AnalogOutputValue_1", 
-                                @"DIAG_AnalogOutputValue_2", 
-                                @"DIAG_MaxThresholdValue_1", 
-                                @"DIAG_MaxThresholdValue_2", 
-                                @"HO_PvValue_1", 
-                                @"HO_SvValue_1", 
-                                @"DIAG_Hysteresis_1", 
-                                @"DIAG_Hysteresis_2"}),
+                            new[] {
+                                "CO_Input04mA_1",
+                                "CO_Input04mA_2",
+                                "DIAG_MinThresholdValue_1",
+                                "DIAG_MinThresholdValue_2",
+                                "DIAG_MinValue_1",
+                                "DIAG_MinValue_2",
+                                "HO_QvValue_1",
+                                "DIAG_MaxValue_1",
+                                "DIAG_MaxValue_2",
+                                "CO_Input20mA_1",
+                                "CO_Input20mA_2",
+                                "HO_TvValue_1",
+                                "DIAG_AnalogOutputValue_1",
+                                "DIAG_AnalogOutputValue_2",
+                                "DIAG_MaxThresholdValue_1",
+                                "DIAG_MaxThresholdValue_2",
+                                "HO_PvValue_1",
+                                "HO_SvValue_1",
+                                "DIAG_Hysteresis_1",
+                                "DIAG_Hysteresis_2"}),
                 new DatasetAffinityAttribute(
                     3,
                     _String_UpDownloadDatasetParameter),
@@ -119,10 +119,10 @@
                         "unit",
                         "UNIT"),
                 new DependencyAttribute(typeof(DIAG_Hysteresis_1_GlobalDep), 
-                            new string[] {
-                                @"DIAG_CheckMode_1", 
-                                @"DIAG_InputSelectorAnalogInput_1", 
-                                @"DIAG_Unit_1"}),
+                            new[] {
+                                "DIAG_CheckMode_1",
+                                "DIAG_InputSelectorAnalogInput_1",
+                                "DIAG_Unit_1"}),
                 new DatasetAffinityAttribute(
                     3,
                     _String_UpDownloadDatasetParameter),
@@ -158,9 +158,9 @@
                     typeof(DigitalInSelection_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(DIAG_InputSelectorDigitalInput_1_GlobalDep), 
-                            new string[] {
-                                @"DIAG_PresentInstance_1", 
-                                @"STD_LockingState_1"}),
+                            new[] {
+                                "DIAG_PresentInstance_1",
+                                "STD_LockingState_1"}),
                 new DatasetAffinityAttribute(
                     3,
                     _String_UpDownloadDatasetParameter),
@@ -207,9 +207,9 @@
                         "unit",
                         "UNIT"),
                 new DependencyAttribute(typeof(DIAG_MinValue_1_GlobalDep), 
-                            new string[] {
-                                @"DIAG_InputSelectorAnalogInput_1", 
-                                @"DIAG_Unit_1"}),
+                            new[] {
+                                "DIAG_InputSelectorAnalogInput_1",
+                                "DIAG_Unit_1"}),
                 new ConstantLabelAttribute(
                     "DeviceModelResources",
                     "MinimumValueX_1",
@@ -242,12 +242,12 @@
                     typeof(ResetMinMaxSelection_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(DIAG_ResetDragValue_1_GlobalDep), 
-                            new string[] {
-                                @"DIAG_InputSelectorAnalogInput_1"}),
+                            new[] {
+                                "DIAG_InputSelectorAnalogInput_1"}),
                 new RefreshParametersAttribute(
                             1000,
-                            new string[] {
-                                @"DIAG_ResetDragValue_1"}),
+                            new[] {
+                                "DIAG_ResetDragValue_1"}),
                 new ConstantLabelAttribute(
                     "DeviceModelResources",
                     "ResetMinMaxX_1",
@@ -286,9 +286,9 @@
                         "UNIT"),
                 new ConstraintAttribute(typeof(U16MinMaxRule)),
                 new DependencyAttribute(typeof(DIAG_ScanCycle_1_GlobalDep), 
-                            new string[] {
-                                @"DIAG_InputSelectorAnalogInput_1", 
-                                @"STD_LockingState_1"}),
+                            new[] {
+                                "DIAG_InputSelectorAnalogInput_1",
+                                "STD_LockingState_1"}),
                 new DatasetAffinityAttribute(
                     3,
                     _String_UpDownloadDatasetParameter),
@@ -330,10 +330,10 @@
                         "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DependencyAttribute(typeof(DIAG_AlarmDelay_1_GlobalDep), 
-                            new string[] {
-                                @"DIAG_InputSelectorAnalogInput_1", 
-                                @"DIAG_InputSelectorDigitalInput_1", 
-                                @"STD_LockingState_1"}),
+                            new[] {
+                                "DIAG_InputSelectorAnalogInput_1",
+                                "DIAG_InputSelectorDigitalInput_1",
+                                "STD_LockingState_1"}),
                 new DatasetAffinityAttribute(
                     3,
                     _String_UpDownloadDatasetParameter),
@@ -370,9 +370,9 @@
                     typeof(LogicalBlockSelection_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(DIAG_LogicalBlock_2_GlobalDep), 
-                            new string[] {
-                                @"DIAG_InputSelectorAnalogInput_2", 
-                                @"DIAG_InputSelectorDigitalInput_2"}),
+                            new[] {
+                                "DIAG_InputSelectorAnalogInput_2",
+                                "DIAG_InputSelectorDigitalInput_2"}),
                 new DatasetAffinityAttribute(
                     3,
                     _String_UpDownloadDatasetParameter),
@@ -406,9 +406,9 @@
                     typeof(CheckModeSelection_ENUM16_WithLegend)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(DIAG_CheckMode_2_GlobalDep), 
-                            new string[] {
-                                @"DIAG_InputSelectorAnalogInput_2", 
-                                @"STD_LockingState_1"}),
+                            new[] {
+                                "DIAG_InputSelectorAnalogInput_2",
+                                "STD_LockingState_1"}),
                 new DatasetAffinityAttribute(
                     3,
                     _String_UpDownloadDatasetParameter),
@@ -450,11 +450,11 @@
                         "unit",
                         "UNIT"),
                 new DependencyAttribute(typeof(DIAG_MinThresholdValue_2_GlobalDep), 
-                            new string[] {
-                                @"DIAG_CheckMode_2", 
-                                @"DIAG_InputSelectorAnalogInput_2", 
-                                @"STD_LockingState_1", 
-                                @"DIAG_Unit_2"}),
+                            new[] {
+                                "DIAG_CheckMode_2",
+                                "DIAG_InputSelectorAnalogInput_2",
+                                "STD_LockingState_1",
+                                "DIAG_Unit_2"}),
                 new DatasetAffinityAttribute(
                     3,
                     _String_UpDownloadDatasetParameter),
